When a shared table entry cannot be read, EnemyAICrobbleBase lets the table's own exception through with nothing added. The failure does not say which tuning integer, constructor, factory or reflective field lookup wanted the entry, nor which entry it was. With eight near-identical branches in the field lookup, that is slow to trace.

Such failures, including a failure to build a matched field's accessor, should surface as an invalid operation. The message should state the table entries involved and the member or requested field, and keep the original exception as its cause. Successful reads and base field lookups must behave as they do now.

Everything this class supplies by itself comes out of numbered table entries. The two constructors and Create28 each read one to obtain an EmptyKind, the eight ConstantInt overrides each return one, and __hx_getField compares the hash against eight of them and then reads a string entry and another constant entry for the branch that matches. None of these places does anything about a read that fails. Whatever App.ConstantTable.Lookup or App.StringTable.Resolve throws goes straight to the caller.

I have to be careful about what those two calls throw, because their behaviour belongs to other code. Probably it is an index or key error, or a type initialisation failure if the table cannot be loaded at all, but that still has to be checked. The need does not hang on the answer: a general table has no way of knowing that an entry was wanted for ConstantInt07, or for a reflective lookup of some field, so it cannot put that in its message. Only this class can.

The field lookup is where it hurts most. A stack trace without line information stops at __hx_getField, and that method holds up to eight key reads before it falls through to the base, plus two more reads in the branch that matches. Nothing in the trace says which of them broke, or which field was being asked for. Worse, one unreadable key entry breaks every lookup that reaches it, including lookups of fields that only the base would answer, so the symptom can appear far from anything to do with the matching branch.

The constructors are awkward in a different way. Their reads happen inside the argument to the base constructor, before any body runs, so a try block in the constructor body cannot catch them. A static method can be called from that position, though, since it does not touch the instance. That points to a small static reader which takes the entry number and a short description of who wants it, and which the ConstantInt overrides and Create28 can share.

So ReadConstant calls the table, returns the value as it is, and on failure throws an InvalidOperationException whose message gives the entry and the member, with the original as inner exception. Take ConstantInt01 with entry 37274 unreadable. Under the present lines the caller receives the table's exception exactly as thrown. Under the new ones it receives "EnemyAICrobbleBase could not read constant table entry 37274 for ConstantInt01." and the table's exception is still there underneath. When the entry is readable, both return the same integer.

For the field lookup I want the requested name and the hash in the message, and that raises the question of cost. If I reuse ReadConstant and hand it a description built by concatenation, the string is put together for every key comparison, whether or not anything fails, and a single lookup can make eight of them. Reflective access may well be frequent. I therefore use a separate ReadFieldKey that receives the entry, the field and the hash as they are and only formats them inside the catch. The members passed to ReadConstant are plain literals, so that path has no such cost.

A matched branch does three things: it resolves a name, reads a table integer and constructs a FieldAccessor. I put all three into BuildAccessor under one try, in the same order as now, name first and integer second. A failure in any of them means the same thing to the person reading it, namely that this field was recognised but its accessor could not be made. The message lists both the string entry and the constant entry, and the inner exception tells which step gave way.

As an example, suppose a lookup arrives with field "x" and hash 512, and 512 happens to equal the key held in entry 37314. Today, if string entry 41092 cannot be resolved, the bare table exception escapes. Afterwards the caller sees "EnemyAICrobbleBase could not build the accessor for field 'x' (hash 512) from string table entry 41092 and constant table entry 37338." If instead the very first key is unreadable, the message says that constant table entry 37306 could not be read while looking up that same field and hash.

One tempting alternative is a single try around the whole body of __hx_getField. It is shorter, but it would also enclose the final call to base.__hx_getField. That call takes throwErrors, which by its name lets the base report a missing field by throwing, and wrapping such an exception would change what callers get for an ordinary unknown field. It also could not say which entry was being read. Keeping the handling around the table work alone leaves the base call exactly as it stands.

The other question is whether a lookup with throwErrors false should swallow a table failure and return null or fall through to the base. I decide against it. An unreadable entry is not the same thing as a field that does not exist, and treating it as one would hide a broken table behind a wrong answer. The present lines throw in that case whatever the flag says, and they should go on doing so, only with a better message.

The exception type does change, and that is the one thing a caller can notice. Code that catches a specific table exception around one of these members would no longer match and would have to look at the inner exception. I think that is acceptable, because no caller can sensibly recover from a missing tuning value, but a search for such handlers is worth doing first. Catching the general Exception type is deliberate: I do not know the exact set the tables raise, and nothing is lost since the cause is kept.

A few details of the text matter. The field name may be null when a caller works from the hash alone; concatenation then gives an empty pair of quotes and the hash still identifies the request. The message names EnemyAICrobbleBase and not the runtime type, because the entry numbers live in this class, and a subclass that inherits ConstantInt03 would otherwise send the reader to the wrong place. I write the exception types with global::System so that no type in haxe.root can take their place by name.

Callers should need no change. EnemyAICrobbleThrower derives from this class and calls InitBase, and EnemyAIMain stores its type under a table key; neither depends on how the entries are read here. The new methods are private, all signatures stay as they are, and every entry number keeps its present role, which is the part I would check most closely, since swapping two of them would compile without complaint.

A test should pin down both sides. With readable tables, each of the eight overrides returns the same value as a direct Lookup of its entry, each of the eight hashes yields a FieldAccessor, and an unknown hash still reaches the base with its arguments untouched. With a table that can be made to fail for one chosen entry, the test should check that the exception is an InvalidOperationException, that the message contains the entry and the member or field, and that the inner exception is the very object the table threw.

@@ -17,7 +17,7 @@
         /// The incoming EmptyKind argument is ignored and a table value is passed to the base
         /// instead; no init method runs here.
         /// </summary>
-        public EnemyAICrobbleBase(App.EmptyKind empty) : base((App.EmptyKind)App.ConstantTable.Lookup(37370))
+        public EnemyAICrobbleBase(App.EmptyKind empty) : base((App.EmptyKind)ReadConstant(37370, "the EmptyKind constructor"))
         {
         }
 
@@ -25,7 +25,7 @@
         /// Passes a table value to the base and then calls InitBase, so an object built this way
         /// goes through Register.
         /// </summary>
-        public EnemyAICrobbleBase() : base((App.EmptyKind)App.ConstantTable.Lookup(37374))
+        public EnemyAICrobbleBase() : base((App.EmptyKind)ReadConstant(37374, "the parameterless constructor"))
         {
             global::haxe.root.EnemyAICrobbleBase.InitBase(this);
         }
@@ -41,7 +41,7 @@
         /// </summary>
         public static object Create28()
         {
-            return new global::haxe.root.EnemyAICrobbleBase((App.EmptyKind)App.ConstantTable.Lookup(37270));
+            return new global::haxe.root.EnemyAICrobbleBase((App.EmptyKind)ReadConstant(37270, "Create28"));
         }
 
         /// <summary>
@@ -54,47 +54,62 @@
         }
 
         /// <summary>
+        /// Reads one constant table entry; a failure names the entry and the member that wanted it.
+        /// </summary>
+        private static int ReadConstant(int entry, string member)
+        {
+            try
+            {
+                return App.ConstantTable.Lookup(entry);
+            }
+            catch (global::System.Exception cause)
+            {
+                throw new global::System.InvalidOperationException("EnemyAICrobbleBase could not read constant table entry " + entry + " for " + member + ".", cause);
+            }
+        }
+
+        /// <summary>
         /// Each ConstantIntNN override returns one fixed table entry. ConstantInt05 and
         /// ConstantInt06 are not overridden here, so those two come from EnemyAIBase.
         /// </summary>
         public override int ConstantInt01()
         {
-            return App.ConstantTable.Lookup(37274);
+            return ReadConstant(37274, "ConstantInt01");
         }
 
         public override int ConstantInt02()
         {
-            return App.ConstantTable.Lookup(37278);
+            return ReadConstant(37278, "ConstantInt02");
         }
 
         public override int ConstantInt03()
         {
-            return App.ConstantTable.Lookup(37282);
+            return ReadConstant(37282, "ConstantInt03");
         }
 
         public override int ConstantInt04()
         {
-            return App.ConstantTable.Lookup(37286);
+            return ReadConstant(37286, "ConstantInt04");
         }
 
         public override int ConstantInt07()
         {
-            return App.ConstantTable.Lookup(37290);
+            return ReadConstant(37290, "ConstantInt07");
         }
 
         public override int ConstantInt08()
         {
-            return App.ConstantTable.Lookup(37294);
+            return ReadConstant(37294, "ConstantInt08");
         }
 
         public override int ConstantInt09()
         {
-            return App.ConstantTable.Lookup(37298);
+            return ReadConstant(37298, "ConstantInt09");
         }
 
         public override int ConstantInt10()
         {
-            return App.ConstantTable.Lookup(37302);
+            return ReadConstant(37302, "ConstantInt10");
         }
 
         /// <summary>
@@ -106,47 +121,77 @@
         public override object __hx_getField(string @field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
         {
             int key = hash;
-            if (key == App.ConstantTable.Lookup(37306))
+            if (key == ReadFieldKey(37306, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41430), App.ConstantTable.Lookup(37366));
+                return BuildAccessor(@field, hash, 41430, 37366);
             }
 
-            if (key == App.ConstantTable.Lookup(37310))
+            if (key == ReadFieldKey(37310, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41127), App.ConstantTable.Lookup(37342));
+                return BuildAccessor(@field, hash, 41127, 37342);
             }
 
-            if (key == App.ConstantTable.Lookup(37314))
+            if (key == ReadFieldKey(37314, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41092), App.ConstantTable.Lookup(37338));
+                return BuildAccessor(@field, hash, 41092, 37338);
             }
 
-            if (key == App.ConstantTable.Lookup(37318))
+            if (key == ReadFieldKey(37318, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41307), App.ConstantTable.Lookup(37354));
+                return BuildAccessor(@field, hash, 41307, 37354);
             }
 
-            if (key == App.ConstantTable.Lookup(37322))
+            if (key == ReadFieldKey(37322, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41218), App.ConstantTable.Lookup(37350));
+                return BuildAccessor(@field, hash, 41218, 37350);
             }
 
-            if (key == App.ConstantTable.Lookup(37326))
+            if (key == ReadFieldKey(37326, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41356), App.ConstantTable.Lookup(37358));
+                return BuildAccessor(@field, hash, 41356, 37358);
             }
 
-            if (key == App.ConstantTable.Lookup(37330))
+            if (key == ReadFieldKey(37330, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41183), App.ConstantTable.Lookup(37346));
+                return BuildAccessor(@field, hash, 41183, 37346);
             }
 
-            if (key == App.ConstantTable.Lookup(37334))
+            if (key == ReadFieldKey(37334, @field, hash))
             {
-                return new App.FieldAccessor(this, App.StringTable.Resolve(41397), App.ConstantTable.Lookup(37362));
+                return BuildAccessor(@field, hash, 41397, 37362);
             }
 
             return base.__hx_getField(@field, hash, throwErrors, isCheck, handleProperties);
         }
+
+        /// <summary>
+        /// Reads one branch key; the message is only put together when the read fails.
+        /// </summary>
+        private static int ReadFieldKey(int entry, string @field, int hash)
+        {
+            try
+            {
+                return App.ConstantTable.Lookup(entry);
+            }
+            catch (global::System.Exception cause)
+            {
+                throw new global::System.InvalidOperationException("EnemyAICrobbleBase could not read constant table entry " + entry + " while looking up field '" + @field + "' (hash " + hash + ").", cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the accessor for a matched field; a failure names the field and both table entries.
+        /// </summary>
+        private object BuildAccessor(string @field, int hash, int nameEntry, int valueEntry)
+        {
+            try
+            {
+                return new App.FieldAccessor(this, App.StringTable.Resolve(nameEntry), App.ConstantTable.Lookup(valueEntry));
+            }
+            catch (global::System.Exception cause)
+            {
+                throw new global::System.InvalidOperationException("EnemyAICrobbleBase could not build the accessor for field '" + @field + "' (hash " + hash + ") from string table entry " + nameEntry + " and constant table entry " + valueEntry + ".", cause);
+            }
+        }
     }
 }
